Database results and responses use two separate sets of numeric codes, and nothing connects them. Code holding a database result has to choose the matching response code by hand, and casting one set to the other puts a negative number in the response that belongs to no response code. We want one supported way to get the right response meta directly from a database result. Same-named results should keep their meaning, a query timeout should be reported as the general database error, and unlisted values as an unknown error. Existing numbers and existing calls must behave as they do today.

There are two vocabularies here. ContactGroupsDBError is zero for success and negative for failures, and its summary says it is deliberately kept apart from the positive generic codes. ContactGroupsGenericError is the set that responses use, and CreateMeta turns one of its members into a GeneralMeta. The separation is sensible, but the step between the two sets is missing, so whoever holds a database result has to supply it.

The tempting shortcut is a cast, and it goes wrong quietly. CreateMeta writes ErrorCode as the integer of whatever it receives, converted to text. If a DuplicateNotAllowed result, which is -4, is cast to the generic enum and passed in, ErrorCode comes out as "-4". Result is still "0" and the message is still "Failed", because anything other than Success is treated that way, so the response looks plausible. Only the code is wrong, and a client comparing it with the generic codes finds no match. Zero happens to survive the cast, so the success path gives no warning.

Negating the number does not work either. DBQueryTimeout is -6, and 6 in the generic set is IncorrectParameter, so a slow query would be blamed on the caller's input. The numbers were never aligned, and realigning them is not an option, because the generic values go out in responses and the negative ones presumably match what the database returns. The mapping has to go by meaning, which calls for an explicit switch.

Most of that switch is uncontroversial. Success, IncorrectParameter, NoPrivilege, IncorrectInput, DuplicateNotAllowed and ExceedTheMaximum each have a generic member of the same name. DBQueryTimeout is the one listed result without a namesake. A new generic code for it would be more precise, but it would also put a number into responses that clients have never been told about. I prefer DBError, which is true of a timeout and already exists. SessionTimeout sounds similar but concerns the user's session, so choosing it could send someone to log in again for no reason. I note the decision beside both enum members, since it is the one a reader would question.

UnknownError maps to UnknownError, and I let the default branch do the same for values outside the enum. A C# enum variable can hold any integer, so a result cast from a raw number may be something like -99. Throwing there would turn an odd database code into a second failure while a response is being built. Treating it as success would be worse. With the default branch, -99 gives ErrorCode "2" with Result "0", which is an honest answer.

I want two public methods. ToGenericError does the translation alone, for code that needs to branch on the generic code before answering. CreateMetaFromDBError passes that result to the existing CreateMeta, so Result, ErrorMsg and ErrorCode are still filled in one place and cannot drift between the two routes. I considered an overload of CreateMeta taking the database enum. The literal 0 converts implicitly to any enum, so a call passing a bare 0 would become ambiguous. A separate name avoids that, and it also tells the reader which set of codes is being supplied.

With this in place, DuplicateNotAllowed goes in as -4 and ErrorCode comes out as "12" instead of the "-4" a cast gives. DBQueryTimeout gives "3" where a cast gives "-6". Success gives "0" with Result "1" by either route. The program's current calls pass members of the generic enum by name, such as DBError or DuplicateNotAllowed, and they still reach the same CreateMeta with the same outcome.

The surrounding comments need to keep up. The header describes what this code offers, so it should mention the translation, and the summary on the database enum should point to it and warn against casting, since that is where someone holding such a value will look. No enum member changes its number, and none is introduced.

A test should go through all eight database members and pin the generic member each one yields, because a swapped pair in the switch would compile without complaint. It should include an unlisted value such as -99 and expect UnknownError. For the meta itself, Success, DuplicateNotAllowed and DBQueryTimeout are enough, checking Result and ErrorCode for each. Whether any existing database code should move to the new method still has to be checked separately, as that could alter the codes its clients receive.

@@ -2,6 +2,8 @@
  * Defines two sets of numeric codes, negative ones for database results and non-negative ones for
  * responses. It also turns a ContactGroupsGenericError into the GeneralMeta that every response
  * carries. Only Success yields Result "1"; any other code yields "0" with the message "Failed".
+ * A ContactGroupsDBError is translated to its generic counterpart first, so that a negative
+ * database code never ends up in a response.
  */
 using AlmeZo.CALLEDOR.Utilities.WebUtilities.WebAPIContactGroupsUtility.DataModels;
 using log4net;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Zero means success and negative values mean failures, kept apart from the positive generic
-    /// codes below.
+    /// codes below. The numbers of the two sets do not correspond, so use
+    /// ContactGroupsReturnCodeUtility.ToGenericError to get from one to the other, never a cast.
     /// </summary>
     public enum ContactGroupsDBError
     {
@@ -21,6 +24,7 @@
         IncorrectInput = -3,
         DuplicateNotAllowed = -4,
         ExceedTheMaximum = -5,
+        // Has no generic code of its own; reported as ContactGroupsGenericError.DBError.
         DBQueryTimeout = -6,
         UnknownError = -7
     };
@@ -30,6 +34,7 @@
         Success = 0,
         UnSupportAction = 1,
         UnknownError = 2,
+        // Also stands for a database query timeout.
         DBError = 3,
         DBException = 4,
         SystemInternalException = 5,
@@ -74,5 +79,42 @@
 
             return meta;
         }
+
+        /// <summary>
+        /// Builds the response meta for a database result. For example, DuplicateNotAllowed (-4)
+        /// gives Result "0", ErrorMsg "Failed" and ErrorCode "12".
+        /// </summary>
+        public static GeneralMeta CreateMetaFromDBError(ContactGroupsDBError nDBError)
+        {
+            return CreateMeta(ToGenericError(nDBError));
+        }
+
+        /// <summary>
+        /// Translates a database result to the generic code with the same meaning. A query timeout
+        /// becomes DBError, and a value that the enum does not list becomes UnknownError.
+        /// </summary>
+        public static ContactGroupsGenericError ToGenericError(ContactGroupsDBError nDBError)
+        {
+            switch (nDBError)
+            {
+                case ContactGroupsDBError.Success:
+                    return ContactGroupsGenericError.Success;
+                case ContactGroupsDBError.IncorrectParameter:
+                    return ContactGroupsGenericError.IncorrectParameter;
+                case ContactGroupsDBError.NoPrivilege:
+                    return ContactGroupsGenericError.NoPrivilege;
+                case ContactGroupsDBError.IncorrectInput:
+                    return ContactGroupsGenericError.IncorrectInput;
+                case ContactGroupsDBError.DuplicateNotAllowed:
+                    return ContactGroupsGenericError.DuplicateNotAllowed;
+                case ContactGroupsDBError.ExceedTheMaximum:
+                    return ContactGroupsGenericError.ExceedTheMaximum;
+                case ContactGroupsDBError.DBQueryTimeout:
+                    return ContactGroupsGenericError.DBError;
+                case ContactGroupsDBError.UnknownError:
+                default:
+                    return ContactGroupsGenericError.UnknownError;
+            }
+        }
     }
 }
